The room tests only ever check ventilation and curtains together. Both are clicked before either buff is looked at, and the day's rage is measured with both on or both off. A mix-up between the two, such as closed curtains calming the streamer while ventilation does nothing, would pass unnoticed. Please have the tests cover each of the two on its own as well as combined: every click should be shown to affect only its own buff, and the daily rage rise should be checked for every combination of the two, including that both buffs outlast the day.

The room test clicks the ventilator, then the curtains, and only afterwards asks whether both buffs are active. It then expects the day to end at 20 plus the `DailyRage` sum times `RageVentillatedInfluence`. Later it clicks both again, asserts that both buffs are gone, and expects the plain sum. So the room is only ever examined in two of its four states: everything on and everything off.

That matters because the comment above the expected value claims more than the assertions prove. It says ventilation scales the rise while the curtains add no factor of their own. With both on, the assertion only proves that the pair together yields one factor. It cannot say which of the two supplies it, and nothing in these lines looks at the curtains alone.

A concrete fault shows the gap. Suppose the plain rise is 4 and the ventilated influence is 0.5, and suppose the game wrongly applies that factor for closed curtains instead of for ventilation. Today both are on, the test expects 20 + 4 * 0.5 = 22, the faulty game also gives 22, and the test passes. On the later day both are off, the plain sum is right in either version, and the fault goes through again.

With the same numbers and each state checked separately, the fault has nowhere to hide. Curtains alone must give 24 and the faulty game gives 22; ventilation alone must give 22 and the faulty game gives 24. The neither and both cases still agree, which is exactly why those two on their own are not enough.

The clicks have the same weakness. If the ventilator's object switched the curtains' buff and the curtains' object switched the ventilation buff, both would still be active after two clicks and both gone after four. Looking at both buffs after each single click catches that at the first one, because the ventilator must bring ventilation and leave the curtains open. On the way back, clicking the ventilator must leave the curtains closed until they are clicked themselves.

For the daily rise I want a theory with four rows, one per combination, rather than more days appended to the existing test. Each day played carries over rage and followers, and the day's event has to be answered before the room takes clicks again, so a long chain of days makes a failure hard to place. A fresh game per row always starts from rage 20, and the failing row names the combination by itself. The cost is four more short games, which seems acceptable for tests that already start one each.

The expected value needs the ventilation factor in some rows and not in others. I give `DailyRage` an optional `ventillated` argument that defaults to false, so a call with only the game still gets the plain sum. I considered letting the helper read the buff from the game instead, which would shorten the calls. But then the expectation would follow the very state under test, and a missing buff would quietly lower the bar. Passing the flag from the row keeps the expectation independent of what the game did.

The arithmetic in the existing test does not change by this. It multiplied the sum by `RageVentillatedInfluence` at the call, and now the helper does the same multiplication, so the expected number for the both-on day stays as it is. The three terms inside the sum are untouched, and the comparison stays at three decimal places, which is reasonable for a sum of float products.

Checking two buffs after every click would mean many repeated pairs of assertions, so a small `AssertRoomBuffs` helper takes the wanted state of both and compares each with `IsActive`. Every check that was made directly is still made through it, and it cannot be called for one buff while forgetting the other. I use it in the window test too, where one click on the ventilator was only checked for ventilation. There it now also states that the curtains stay open. At the call sites with literal values I name the arguments, since two bare booleans are easy to swap.

One edge case could make the new rows hollow. If the rise were zero, or the influence were one, the ventilated and plain sums would be equal and the rage comparison would pass in all four rows whichever of the two the game took the factor from. Each row therefore first asserts that the ventilated sum is below the plain one. Adding 100 trolls should make the rise positive, and an influence below one is what the rule is evidently for, but its configured value still has to be checked against the rules.

I also look at the buffs again after the day has run. The existing test sets both room values to true after a day and expects no buff to be added, which suggests the state survives the turn, yet it never asks whether the buffs themselves do. They are probably meant to last until the next click. If one of them turned out to expire overnight, the room and its buffs would disagree, and that is worth a failing test.

The setup in the new theory follows the existing one: answer the day's event, switch on the rage mechanic, add the trolls, set rage to 20, and compute the expectation after the clicks but before the day runs. That last order is important, because a buff may well alter the stats that feed the sum, and the helper reads them as they stand before the turn. The opening comment also has to say that each of the two keeps its own buff and that only ventilation scales the rise, since that is now what the tests pin down.

@@ -3,8 +3,9 @@
  * open its own window and force-pause the game timer until that window is closed. Once its
  * mechanic is on, rage rises each day by the sum DailyRage computes, crosses the irritated and
  * enraged thresholds with their buffs, and resets after the rules' rage duration. Ventilation and
- * curtains are toggled by sending clicks to the room's objects, and room features raise their
- * change event only when a value really changes.
+ * curtains are toggled by sending clicks to the room's objects; each keeps its own buff whatever
+ * the other does, and only ventilation scales the daily rise. Room features raise their change
+ * event only when a value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 			Assert.False(started.GameTimer.ForcePaused);
 			// The room, shown again after the menu, takes clicks.
 			ClickInRoom<Ventilator>();
-			Assert.True(started.Buffs.IsActive(Rules.Get.VentillatedBuffId));
+			// The click reaches the ventilator alone, so the curtains stay open.
+			AssertRoomBuffs(started, ventillated: true, curtainsClosed: false);
 			Assert.Empty(game.Errors);
 		}
 
@@ -145,14 +147,16 @@
 			started.Channel.AddFollowersByPsychotype(Psychotype.Troll, 100f);
 			streamer.Rage = 20f;
 
-			// The ventilator and the curtains clicked in the room.
+			// The ventilator and the curtains clicked in the room, with both buffs checked after
+			// every click, so that each click is seen to bring its own buff and no other.
+			AssertRoomBuffs(started, ventillated: false, curtainsClosed: false);
 			ClickInRoom<Ventilator>();
+			AssertRoomBuffs(started, ventillated: true, curtainsClosed: false);
 			ClickInRoom<Curtains>();
-			Assert.True(buffs.IsActive(Rules.Get.VentillatedBuffId));
-			Assert.True(buffs.IsActive(Rules.Get.CurtainsClosedBuffId));
+			AssertRoomBuffs(started, ventillated: true, curtainsClosed: true);
 			// Ventilation scales the whole day's rise by the rules' ventilated influence, while
 			// the curtains add no factor of their own.
-			var expected = 20f + DailyRage(started) * Rules.Get.RageVentillatedInfluence;
+			var expected = 20f + DailyRage(started, ventillated: true);
 			game.RunDays(1);
 			Assert.Equal(expected, streamer.Rage, 3);
 
@@ -167,14 +171,51 @@
 			Assert.Equal(0, added);
 			game.Answer();
 			ClickInRoom<Ventilator>();
+			// The curtains stay closed until they are clicked themselves.
+			AssertRoomBuffs(started, ventillated: false, curtainsClosed: true);
 			ClickInRoom<Curtains>();
-			Assert.False(buffs.IsActive(Rules.Get.VentillatedBuffId));
-			Assert.False(buffs.IsActive(Rules.Get.CurtainsClosedBuffId));
+			AssertRoomBuffs(started, ventillated: false, curtainsClosed: false);
 			// With both buffs gone, the next day's rise is the plain DailyRage sum on top of the
 			// current rage.
 			expected = streamer.Rage + DailyRage(started);
 			game.RunDays(1);
 			Assert.Equal(expected, streamer.Rage, 3);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void DailyRageIsScaledByVentilationAloneWhateverTheCurtains(bool ventillated, bool curtainsClosed)
+		{
+			using var game = new TestGame();
+			game.Run(7);
+			var started = game.StartNewGame();
+			// The day's event is answered first so that the room's objects take clicks.
+			game.Answer();
+			var streamer = started.Streamer;
+			game.SetSpeed(GameSpeed.VeryFast);
+			streamer.SetMechanic(EnabledMechanic.Rage, true);
+			started.Channel.AddFollowersByPsychotype(Psychotype.Troll, 100f);
+			streamer.Rage = 20f;
+
+			if (ventillated)
+			{
+				ClickInRoom<Ventilator>();
+			}
+			if (curtainsClosed)
+			{
+				ClickInRoom<Curtains>();
+			}
+			AssertRoomBuffs(started, ventillated, curtainsClosed);
+			// The two sums must differ, or no case could tell a scaled day from a plain one.
+			Assert.True(DailyRage(started, ventillated: true) < DailyRage(started));
+			var expected = 20f + DailyRage(started, ventillated);
+			game.RunDays(1);
+			Assert.Equal(expected, streamer.Rage, 3);
+			// The day's turn leaves the room as the clicks set it.
+			AssertRoomBuffs(started, ventillated, curtainsClosed);
 		}
 
 		[Fact]
@@ -211,18 +252,30 @@
 		}
 
 		/// <summary>
+		/// Checks both of the room's buffs at once, so that a click which also touches the other
+		/// one's buff is caught.
+		/// </summary>
+		private static void AssertRoomBuffs(Game game, bool ventillated, bool curtainsClosed)
+		{
+			Assert.Equal(ventillated, game.Buffs.IsActive(Rules.Get.VentillatedBuffId));
+			Assert.Equal(curtainsClosed, game.Buffs.IsActive(Rules.Get.CurtainsClosedBuffId));
+		}
+
+		/// <summary>
 		/// The rules' daily rise: emotionality, stress resistance and the trolls' share of the
-		/// followers, as they stand before the day's turn.
+		/// followers, as they stand before the day's turn. The caller says whether the room is
+		/// ventilated, so that the expected rise does not depend on the buff being tested.
 		/// </summary>
-		private static float DailyRage(Game game)
+		private static float DailyRage(Game game, bool ventillated = false)
 		{
 			var channel = game.Channel;
 			var rules = Rules.Get;
 			// For example, with 100 trolls among 400 followers the troll term is 0.25 times
 			// RageTrollInfluence, added to the two stat terms.
-			return game.Streamer.GetStat(Stat.Emotionality).Total * rules.RageEmotionalityInfluence +
-			       game.Streamer.GetSkill(Skill.StressResist).Total * rules.RageStressResistInfluence +
-			       channel.GetFollowersByPsychotype(Psychotype.Troll) / channel.FollowersCount * rules.RageTrollInfluence;
+			var rise = game.Streamer.GetStat(Stat.Emotionality).Total * rules.RageEmotionalityInfluence +
+			           game.Streamer.GetSkill(Skill.StressResist).Total * rules.RageStressResistInfluence +
+			           channel.GetFollowersByPsychotype(Psychotype.Troll) / channel.FollowersCount * rules.RageTrollInfluence;
+			return ventillated ? rise * rules.RageVentillatedInfluence : rise;
 		}
 	}
 }
